Loading a dialogue block is fragile and fails late. The block boundaries assume exactly two line-ending characters after the opening marker and before the closing one. A block saved with plain LF endings therefore loses the first character of its first line and fails with a bare parse error. Looking up `@event1` can also land inside `@event10`.

Worse, a choice pointing past the block, a missing `@`, or an `@end` without a number passes `read` and only breaks in the middle of a conversation. An unknown kind such as a misspelt `@mes` stalls the conversation forever.

Any line ending should load the same records. Every such mistake should be reported when the block is loaded, naming the file, the event and the line.

Today `read` finds the opening marker with a plain `IndexOf("@event"+evenum)`. It takes the block start as `s + tem.Length + 2` and the length as `e - start - 2`, where `e` is a plain `IndexOf` of the closing marker. Those two hard-coded 2s are a CRLF line ending. It then splits on '\n' and cuts each line by hand with `IndexOf(',')` and `Substring`.

Everything else about the data is trusted. `kaiwa` splits choice pages, takes the text after '@', and parses `@end` codes only when the page is reached or clicked.

With a CRLF file the records come out right. Every record except the last keeps a trailing '\r' in its text, and a test of the program already trims '\r' from the shown text because of it.

With an LF file, take `@event10\n1,@mes,chara_1,Hi\n2,@mes,chara_1,Bye@end3\n@/event10`. The start skips "\n1", so the first line begins with a comma. `IndexOf(',')` is 0, `int.Parse("")` throws, and the message says nothing about which file or event is at fault.

The marker search has its own weakness. `@event1` is found inside `@event10` if that block comes first. The closing search also starts from the top of the file rather than after the opening marker.

The late failures come from `kaiwa`. Suppose a five-record block has a choice "Yes@7". The click parses 7 and sets `pagecount` to 6, and the next `kaiwa` call indexes `Conv[6]` and throws. A choice line without '@' makes `Substring(0,-1)` throw as soon as the page shows. An `@end` with nothing numeric after it throws from `int.Parse` at click time.

A kind other than `@mes` or `@sel` is worse still. It falls into the `default` of both switches, `pageend` never becomes true, and the conversation can never be left. All of these are authoring mistakes that are knowable the moment the block is loaded.

So I want `read` to do three things. It normalises line endings, finding the markers as whole tokens and taking the block as the lines between them. It parses each line with a message naming the file, the event and the line. Once the whole block is known, it checks every choice target and end code against it.

The normalisation is a single replace of "\r\n" and then lone '\r' with '\n' on the file text. After that the block starts after the first '\n' following the opening marker and runs up to the closing marker. The empty piece before the closing marker, and any other blank line, is skipped. For the CRLF example this gives exactly the old records, minus the stray '\r'. The LF file now gives the same two records, "Hi" and "Bye@end3".

For the markers, a small `FindMarker` accepts a hit only when the next character is not a digit, otherwise it searches on. The closing marker is searched from the block start. A missing marker becomes a `FormatException` saying which marker of which file was not found, instead of an out-of-range `Substring`.

I considered fixing the arithmetic for both ending styles and leaving the hand-cut parsing, but the per-line `Substring` chain cannot tell the author what is wrong. `Split` with a count of 4 gives the same four fields as the old cuts, with the text still allowed to hold commas.

Each field then fails with its own message: a non-numeric `line_num`, a kind that is neither `@mes` nor `@sel`, or a third field with no number after its first 6 characters. `int.TryParse` uses the same number style as the old `int.Parse`, so every value that parsed before still parses to the same number.

The checks mirror exactly what `kaiwa` will do:
- A `@sel` page must split into at least two lines, since only the first two are used.
- A choice line containing "@end" must have an integer after it.
- Any other choice line must have an '@' followed by an integer from 1 to the number of records, because `kaiwa` treats it as a 1-based position in `Conv`.
- For a `@mes` page, `kaiwa` stops at the first "@end" and parses everything after it, so that text must parse.

One deliberate difference is an "@end" sitting at the very end of a message page. Today, with LF data, it would be shown literally, because the reveal needs a character after it, and with CRLF data it throws on the trailing '\r' of any page but the last. I now report it as missing its code, since the author clearly meant an end.

Skipping blank lines means choice targets count records, not lines of the file. Valid data cannot contain blank lines today, because such a line throws, so no existing target moves.

I build the records in a list and check them before assigning `Conv`. A rejected block therefore leaves the previous conversation data alone.

The comments in `kaiwa` that warn "Substring throws" for a choice without '@', and that explain choice targets, become stale. I reword them to say `read` has checked these. The header also says `read` now validates.

Nothing else in `kaiwa` changes. Callers still get the same `Conv`, `character` values, texts (apart from the dropped '\r') and `flag` codes.

A test should pin down several cases:
- The same block saved with LF and with CRLF loads identical records.
- `@event1` is found correctly when `@event10` appears first.
- A blank line in the middle does not shift targets.
- "Yes@7" in a five-record block, a choice with no '@', an `@end` without digits and an unknown kind each throw `FormatException` from `read`, with the event number in the message.

@@ -1,8 +1,10 @@
 /*
  * Loads one block of dialogue from a CSV text resource and plays it page by page in a GUITexture
  * window, with typewriter text and two-way choices. read must run first. It cuts out the lines
- * between the "@event<n>" and "@/event<n>" markers, parses them into Conversation records, and
- * places the window and its child text, choice, next-button and portrait objects. kaiwa is then
+ * between the "@event<n>" and "@/event<n>" markers, parses them into Conversation records, checks
+ * that every choice target and end code in them can be played (throwing a FormatException that
+ * names the file, event and line otherwise), and places the window and its child text, choice,
+ * next-button and portrait objects. kaiwa is then
  * called every frame. It fades the window in, reveals text or shows choices, and waits for clicks.
  * It returns false once the conversation closes, leaving any end code in flag.
  */
@@ -61,59 +63,47 @@
 			string csvString = csv.text;//取得した会話ファイルをテキスト化
 			
 			//テキストからイベント番号の位置を見つける
-			int s = csvString.IndexOf("@event"+evenum.ToString());
-			
-			//テキストからイベント番号の部分を取る
+			// CRLF, LF and lone CR line endings are all treated as LF from here on.
+			csvString = csvString.Replace("\r\n","\n").Replace("\r","\n");
 			string tem = "@event" + evenum.ToString();
-			
-			//取れた文字列/番号+2の文字数でイベントの始まりを検知する
-			int start = s + tem.Length + 2;
+			int s = FindMarker(csvString,tem,0);
+			if(s < 0) {
+				throw new System.FormatException(Filename + ": " + tem + " was not found");
+			}
+			
+			//マーカー行の次の行からイベントが始まる
+			int start = csvString.IndexOf('\n',s);
+			start = (start < 0) ? csvString.Length : start + 1;
 			
 			//テキストから終了命令の位置を見つける
-			int e = csvString.IndexOf("@/event"+evenum.ToString());
+			string endtem = "@/event" + evenum.ToString();
+			int e = FindMarker(csvString,endtem,start);
+			if(e < 0) {
+				throw new System.FormatException(Filename + ": " + endtem + " was not found after " + tem);
+			}
 			
 			//終了命令を含まない文章を見つける
-			int len = e - start - 2;
-			// If either marker is missing, IndexOf returns -1, start or len becomes wrong, and
-			// Substring throws. The two characters after the opening marker and before the closing
-			// one are skipped.
-			string con = csvString.Substring(start,len);
+			string con = csvString.Substring(start,e - start);
 			
 			//改行文字を基準に一つ一つのセリフをうまく取れる配列を作る
 			string[] conArray = con.Split("\n"[0]);
 			
-			// Gives one record per line, so every line in the block, including the last, must hold
-			// three commas or parsing throws.
-			Conv = new Conversation[conArray.Length];
+			// One record per non-blank line. Blank lines, such as the one left before the closing
+			// marker, are skipped, so choice targets count records, not lines of the file.
+			List<Conversation> records = new List<Conversation>();
 			//配列ぶん読んで取れるだけ入れる
 			for(int i=0;i<=conArray.Length-1;i++) {
-				string tmp=string.Empty;
-				int first = 0;//切ってく文字列開始部分
-				int last = conArray[i].IndexOf(',');//切ってく文字列終了部分
-				
-				//切ってく部分を切ってって
-				tmp = conArray[i].Substring(first,last);
-				Conv[i].line_num = int.Parse(tmp);
-				first = last + 1;
-				// Turns the next comma's index into a length counted from first. first += last + 1
-				// then steps past that comma.
-				last = conArray[i].IndexOf(',',first) - first;
-				tmp = conArray[i].Substring(first,last);
-				Conv[i].syubetu = tmp;
-				first +=  last + 1;
-				last = conArray[i].IndexOf(',',first) - first;
-				tmp = conArray[i].Substring(first,last);
-				// Drops the first 6 characters of the third field before parsing, so a field such
-				// as ABCDEF2 gives 2.
-				tmp = tmp.Substring(6);
-				Conv[i].character = int.Parse(tmp);
-				first +=  last + 1;
-				// The text is everything after the third comma, so it may itself contain commas.
-				// Literal "\n" pairs become real line breaks.
-				tmp = conArray[i].Substring(first);
-				Conv[i].con = tmp;
-				Conv[i].con = Conv[i].con.Replace("\\n","\n");
-			}
+				if(conArray[i].Trim().Length == 0) {
+					continue;
+				}
+				records.Add(ParseLine(conArray[i],Filename,evenum,i+1));
+			}
+			if(records.Count == 0) {
+				throw new System.FormatException(Filename + ": " + tem + " holds no records");
+			}
+			Conversation[] pages = records.ToArray();
+			CheckPages(pages,Filename,evenum);
+			Conv = pages;
 			//ウィンドウの出現位置を指定する
 			switch(position){
 			case 1:
@@ -166,6 +156,94 @@
 			// A square 20% of the screen width, placed just right of the window.
 			Rect chara_pos = new Rect(guiTexture.pixelInset.x + guiTexture.pixelInset.width,guiTexture.pixelInset.y,Screen.width*0.2f,Screen.width*0.2f);
 			chara.guiTexture.pixelInset = chara_pos;
+		}
+		
+		// Finds marker at or after from, passing over places where it is only the front of a
+		// longer number, so @event1 is not found inside @event10. Returns -1 if there is none.
+		private static int FindMarker(string text,string marker,int from) {
+			int at = text.IndexOf(marker,from);
+			while(at >= 0) {
+				int after = at + marker.Length;
+				if(after >= text.Length || !char.IsDigit(text[after])) {
+					return at;
+				}
+				at = text.IndexOf(marker,after);
+			}
+			return -1;
+		}
+		
+		// Turns one line of a block into a record. The line is "line_num,syubetu,character,text".
+		// The text is everything after the third comma, so it may itself contain commas, and
+		// literal "\n" pairs in it become real line breaks. The first 6 characters of the third
+		// field are dropped before parsing, so a field such as ABCDEF2 gives 2.
+		private static Conversation ParseLine(string line,string Filename,int evenum,int lineno) {
+			string where = Filename + ": line " + lineno + " of @event" + evenum + ": ";
+			string[] cols = line.Split(new char[]{','},4);
+			if(cols.Length < 4) {
+				throw new System.FormatException(where + "needs three commas: \"" + line + "\"");
+			}
+			Conversation c = new Conversation();
+			if(!int.TryParse(cols[0],out c.line_num)) {
+				throw new System.FormatException(where + "line number \"" + cols[0] + "\" is not a number");
+			}
+			c.syubetu = cols[1];
+			if(c.syubetu != "@mes" && c.syubetu != "@sel") {
+				throw new System.FormatException(where + "kind \"" + cols[1] + "\" is neither @mes nor @sel");
+			}
+			if(cols[2].Length < 6 || !int.TryParse(cols[2].Substring(6),out c.character)) {
+				throw new System.FormatException(where + "character \"" + cols[2] + "\" has no number after its first 6 characters");
+			}
+			c.con = cols[3].Replace("\\n","\n");
+			return c;
+		}
+		
+		// Checks every choice target and end code against the whole block, so that data kaiwa
+		// would fail on is reported when the block is loaded rather than in mid-conversation.
+		private static void CheckPages(Conversation[] pages,string Filename,int evenum) {
+			for(int i=0;i<=pages.Length-1;i++) {
+				string where = Filename + ": record " + (i+1) + " of @event" + evenum + ": ";
+				if(pages[i].syubetu == "@sel") {
+					// kaiwa shows the first two lines of a choice page and ignores any others.
+					string[] tmp = pages[i].con.Split("\n"[0]);
+					if(tmp.Length < 2) {
+						throw new System.FormatException(where + "a choice page needs two lines joined by \\n");
+					}
+					CheckChoice(tmp[0],pages.Length,where);
+					CheckChoice(tmp[1],pages.Length,where);
+				}
+				else {
+					// kaiwa stops at the first "@end" of a message page and reads a code after it.
+					int at = pages[i].con.IndexOf("@end");
+					if(at != -1) {
+						CheckEndCode(pages[i].con.Substring(at + 4),where);
+					}
+				}
+			}
+		}
+		
+		// A choice is "label@end<code>" or "label@<target>", where target is a 1-based record
+		// number in the block.
+		private static void CheckChoice(string choice,int count,string where) {
+			int end = choice.IndexOf("@end");
+			if(end != -1) {
+				CheckEndCode(choice.Substring(end + 4),where);
+				return;
+			}
+			int sindex = choice.IndexOf("@");
+			int target;
+			if(sindex == -1) {
+				throw new System.FormatException(where + "choice \"" + choice + "\" has no @ target");
+			}
+			if(!int.TryParse(choice.Substring(sindex + 1),out target) || target < 1 || target > count) {
+				throw new System.FormatException(where + "choice \"" + choice + "\" must point at a record from 1 to " + count);
+			}
+		}
+		
+		private static void CheckEndCode(string code,string where) {
+			int value;
+			if(!int.TryParse(code,out value)) {
+				throw new System.FormatException(where + "@end must be followed by a number, not \"" + code + "\"");
+			}
 		}
 		
 		public void init() {
@@ -231,7 +309,8 @@
 					case "@sel": /* 選択肢 */
 						tex.guiText.text = string.Empty;
 						// A choice page holds two lines, each "label@target". Only the label
-						// before the '@' is shown. Each line needs an '@', or Substring throws.
+						// before the '@' is shown. read has already checked that both lines have
+						// an '@'.
 						string[] tmp = Conv[pagecount].con.Split("\n"[0]);
 						sentakusi1 = tmp[0];
 						sentakusi2 = tmp[1];
@@ -316,7 +395,8 @@
 							else if(sentakusi1.IndexOf("@end") == -1 ) {
 								// Otherwise the number after '@' is a 1-based position in Conv,
 								// not a line_num. For example, "Yes@5" goes to Conv[4] and fades
-								// in again.
+								// in again. Blank lines in the file are not counted, and read has
+								// checked that the number lies within Conv.
 								int sindex = sentakusi1.IndexOf("@") + 1;
 								int length = sentakusi1.Length - sindex;
 								string sentaku = sentakusi1.Substring(sindex,length);
